When a search fails, callers of Suchen often cannot tell why. An Auffälligkeit number that isn't an integer, or a read that breaks off, escapes as an exception and leaves the reader open. An unknown EinLiegenschaft sends the wrong query to the wrong database. Connection and query errors don't say which database they concern.

These cases should make Suchen return false, with AusStatus starting with the name of the input property concerned. A bad number should be quoted, and so should an unknown Liegenschaft. A failed search should leave AusAufInfo empty and no reader open. Successful searches must give the same results as today.

The class comment promises that failures return false with the message in AusStatus. That holds for a failed Verbinden and a failed SQLAbfrage, where the status of the database object is copied and false is returned. It does not hold once rows are being read. Both loops call Convert.ToInt32 on the Nummer column with nothing around it, and the comment in the first loop even says that the exception leaves Suchen. AusStatus then still reads "ok" if, as is probable, Init sets it so at the start.

The same exception has a second effect. Each Reader.Close sits after its loop, so it is skipped when a row throws. Connections stay open between calls until Dispose, which means the abandoned reader stays open with them. Whether the next SQLAbfrage on the same object copes with that is for the database class to decide, but this class should not rely on it. Closing has to happen on every way out of the loop.

The third gap is the choice of the second query. The variable sql first receives the T_Deskriptor query and is only overwritten in a branch for a known Liegenschaft. If EinLiegenschaft matches neither, the old text is still there and goes to m_DbSIR3S. That database probably has no such table, so the caller gets a message about a missing table when the real cause is a mistyped or empty input.

Finally, the messages that do arrive are ambiguous. The class works with two database files, and the status of m_DbSIR3S and of m_DbDALSAREX is passed on without saying which one spoke. A text such as "file not found" or "unknown table" can belong to either, so the person reading it has to try both.

I want one small method that every one of these failures goes through. It writes AusStatus, empties AusAufInfo and returns false, so each place can simply return its result. The prefix is the name of the input property: EinUdvMdbPfad, EinDALSAREXMdbPfad or EinLiegenschaft. I prefer that to the path value, because a connection may still be open from an earlier call while the property already holds a new path, and the message would then point at a file that was never read. The property name is also exactly what the calling code has to look at.

For the numbers I want a second helper around Convert.ToInt32. The runtime's own message says that the format is wrong but not which value was rejected, and among many rows that value is what one needs to find the faulty record. The helper throws a FormatException whose text quotes the value and repeats the runtime's message in parentheses, keeping the original as inner exception. Staying with Convert.ToInt32 rather than int.TryParse matters, because the column can arrive as a number or as text and the accepted values must not shift.

Around each loop goes a try with catch and finally. The catch takes any Exception, not just the conversion errors, since Read itself can fail in the middle of a result when the file becomes unreachable, and to the caller that is the same kind of event. The finally closes the reader. A return inside the catch still runs the finally, so the order is status first, then close, then false.

Skipping a bad row in the first loop would look friendlier, but I think it would be wrong. Those numbers are the ones already known. Dropping one could list an Auffälligkeit as missing although an entry for it exists and only its number is mistyped. A wrong list without a warning is worse than a search that stops, and stopping is also what happens today. Skipping in the second loop would hide a finding altogether, so the same rule applies there.

Take a descriptor result with the values "1", "7a" and "3". Today the first is stored, the second throws a FormatException out of the loop, the reader stays open and no status is written there. With the new code the search returns false, the reader is closed, and AusStatus begins with "EinDALSAREXMdbPfad: Auffälligkeit > Nummer '7a' ist keine gültige Zahl", followed in parentheses by the runtime's text. A database null in that column is handled the same way, with nothing between the quotes. The values "07" and "7" still end up as one entry.

Now take EinLiegenschaft set to "Nord", with a descriptor query that works. Today the T_Deskriptor text is run against m_DbSIR3S, and the outcome depends on what that file contains. With the new code no second query is sent, and AusStatus is "EinLiegenschaft: Liegenschaft 'Nord' ist nicht bekannt". I put this in an else branch next to the queries instead of checking at the start. That way the known values are not listed twice, and a descriptor problem is still reported first, as it is now.

Partial results need a decision. If the second loop adds number 2 and the read then breaks off, AusAufInfo holds one row at that moment. As long as an exception flies, a caller hardly looks at the list. With a plain false it might, and it could take the single row for the whole answer. The false returns so far all come before any row is added, so emptying the list on failure keeps that rule for the new cases too.

For successful searches nothing should move. The queries keep their text, the rows are added in the order in which they are read, the six text columns are still trimmed, and numbers already known are skipped by the same ContainsKey test. The visible differences are confined to failures: false where an exception used to come out of the loops, the prefix on messages that used to arrive bare, and the direct refusal of an unknown Liegenschaft. Code that catches exceptions from Suchen for these cases probably checks the return value as well, but that should be confirmed.

I don't want to wrap the whole of Suchen in a catch. That would be shorter, but it could not say which database was being read, and it would also turn faults in the setup into a status line that looks like a data problem. Trouble with reading the configuration therefore keeps surfacing as it does now. The comments have to follow: the class comment should name the kinds of failure it covers, and the remark about the exception leaving Suchen has to go.

Tests should work on two small database files. One case puts a non-numeric number among the descriptors and expects false, the quoted value and the right prefix, then corrects the row and searches again on the same object to show that the reader was released. Another uses an unknown Liegenschaft, and two more use a wrong path for each database in turn, checking the prefix each time. A last one compares the list of an ordinary search, including "07" against 7, so that the success path stays pinned.

@@ -3,7 +3,8 @@
  * matching T_Deskriptor entry in the DALSAREX database. Suchen first runs Init, which resets the
  * outputs and opens any closed connection. It then runs SucheAuf, which collects the Auffälligkeit
  * numbers from T_Deskriptor and keeps only the UDV rows whose number is not among them. Results
- * land in AusAufInfo in Nummer order; failures return false with the message in AusStatus.
+ * land in AusAufInfo in Nummer order. A failed connection, query or row read and an unknown
+ * Liegenschaft return false, with AusStatus naming the input concerned and AusAufInfo empty.
  * Connections stay open between calls until Dispose.
  */
 using System;
@@ -28,6 +29,25 @@
         /// Opened without a password, unlike m_DbSIR3S.
         /// </summary>
         private SYVELIO.DB m_DbDALSAREX = new SYVELIO.DB();
+        //=====================================================================
+        private Boolean Fehler(string Eingabe, string Meldung) {
+            // AusStatus starts with the name of the input property the failure belongs to, so
+            // messages about the two databases can be told apart. Rows collected before the
+            // failure are dropped, since they would look like a complete result.
+            AusStatus = String.Format("{0}: {1}", Eingabe, Meldung);
+            AusAufInfo.Clear();
+            return false;
+        }
+        //=====================================================================
+        private static int LiesNummer(object Wert) {
+            // The message of Convert.ToInt32 doesn't say which value was rejected, so it is
+            // quoted here.
+            try {
+                return Convert.ToInt32(Wert);
+            } catch (Exception ex) {
+                throw new FormatException(String.Format("Auffälligkeit > Nummer '{0}' ist keine gültige Zahl ({1})", Wert, ex.Message), ex);
+            }
+        }
         //=====================================================================
         private static string SqlText(string Wert) {
             // Doubles single quotes so the input fits inside a quoted SQL literal, e.g. 1'A
@@ -54,8 +74,7 @@
                 cs = String.Format("{0};Mode=Read;Data Source={1};OLE DB Services=-2;Jet OLEDB:Database Password={2}", con, EinUdvMdbPfad, PasswortParameterMdb);
                 m_DbSIR3S.FehlerMeldungAusgeben = false;
                 if (!m_DbSIR3S.Verbinden(cs)) {
-                    AusStatus = m_DbSIR3S.AusStatus;
-                    return false;
+                    return Fehler("EinUdvMdbPfad", m_DbSIR3S.AusStatus);
                 }
             }
             m_DbDALSAREX.FehlerMeldungAusgeben = false;
@@ -65,8 +84,7 @@
                 cs = String.Format("{0};Mode=Read;OLE DB Services=-2;Data Source={1}", con, EinDALSAREXMdbPfad);
                 m_DbDALSAREX.FehlerMeldungAusgeben = false;
                 if (!m_DbDALSAREX.Verbinden(cs)) {
-                    AusStatus = m_DbDALSAREX.AusStatus;
-                    return false;
+                    return Fehler("EinDALSAREXMdbPfad", m_DbDALSAREX.AusStatus);
                 }
             }
             return true;
@@ -84,19 +102,24 @@
             sql = String.Format("SELECT DeskAuf.Wert as Nummer FROM T_Deskriptor DeskGeb, T_Deskriptor DeskGebTeil, T_Deskriptor DeskAuf WHERE DeskGeb.ENum = DeskAuf.ENum AND DeskGeb.ENum = DeskGebTeil.ENum AND DeskGeb.Name = 'Gebäude > Nummer' AND DeskGebTeil.Name = 'Gebäudeteil > Nummer' AND DeskAuf.Name = 'Auffälligkeit > Nummer' AND DeskGeb.Wert = '{0}'AND DeskGebTeil.Wert = '{1}'", SqlText(GebNrEin), SqlText(GebTeilNrEin));
             bErfolg = m_DbDALSAREX.SQLAbfrage(sql);
             if (!bErfolg) {
-                AusStatus = m_DbDALSAREX.AusStatus;
-                return false;
+                return Fehler("EinDALSAREXMdbPfad", m_DbDALSAREX.AusStatus);
             }
-            while (m_DbDALSAREX.Reader.Read()) {
-                // Wert is converted to int, so "07" and "7" count as the same number. Text that
-                // isn't an integer makes Convert.ToInt32 throw, and the exception leaves Suchen.
-                int AufNr = Convert.ToInt32(m_DbDALSAREX.Reader["Nummer"]);
-                AufUdv[AufNr] = bErfolg;
+            try {
+                while (m_DbDALSAREX.Reader.Read()) {
+                    // Wert is converted to int, so "07" and "7" count as the same number. A value
+                    // that isn't an integer ends the search: skipping it could list an
+                    // Auffälligkeit as missing although T_Deskriptor has an entry for it.
+                    int AufNr = LiesNummer(m_DbDALSAREX.Reader["Nummer"]);
+                    AufUdv[AufNr] = bErfolg;
+                }
+            } catch (Exception ex) {
+                return Fehler("EinDALSAREXMdbPfad", ex.Message);
+            } finally {
+                m_DbDALSAREX.Reader.Close();
             }
-            m_DbDALSAREX.Reader.Close();
             // The Liegenschaften identify buildings differently: Neckarzimmern matches
             // g.SAP_Nummer within a fixed Liegenschaft number, Mechernich matches g.Nummer. Both
-            // order the rows by a.Nummer.
+            // order the rows by a.Nummer. Any other value has no query and ends the search.
             if (EinLiegenschaft == "Neckarzimmern") {
                 //#########################################################
                 sql = String.Format("SELECT a.Nummer, a.Ort, a.Lage as LageInfo, t.Art, t.Baustoff, t.Detail, t.Lage FROM T_AUFFAELLIGKEITEN a, T_Liegenschaften l, T_GEBAEUDE g, T_GEBAEUDETEIL gt, T_Typ_Auffaelligkeit t WHERE  g.Id_Liegenschaft = l.Id_Guid AND l.Nummer = 505407 AND g.Id_Guid = gt.Id_Gebaeude AND gt.id_guid = a.Id_Gebaeudeteil AND a.Id_Typ_Auffaelligkeit = t.Id_Guid AND g.SAP_Nummer = '{0}' AND gt.Nummer = '{1}' ORDER BY a.Nummer", SqlText(GebNrEin), SqlText(GebTeilNrEin));
@@ -105,31 +128,38 @@
                 //#########################################################
                 sql = String.Format("SELECT a.Nummer, a.Ort, a.Lage as LageInfo, t.Art, t.Baustoff, t.Detail, t.Lage FROM T_AUFFAELLIGKEITEN a, T_Liegenschaften l, T_GEBAEUDE g, T_GEBAEUDETEIL gt, T_Typ_Auffaelligkeit t WHERE  g.Id_Liegenschaft = l.Id_Guid AND g.Id_Guid = gt.Id_Gebaeude AND gt.id_guid = a.Id_Gebaeudeteil AND a.Id_Typ_Auffaelligkeit = t.Id_Guid AND g.Nummer = '{0}' AND gt.Nummer = '{1}' ORDER BY a.Nummer", SqlText(GebNrEin), SqlText(GebTeilNrEin));
                 //#########################################################
+            } else {
+                // sql still holds the T_Deskriptor query here, which belongs to the other database.
+                return Fehler("EinLiegenschaft", String.Format("Liegenschaft '{0}' ist nicht bekannt", EinLiegenschaft));
             }
             bErfolg = m_DbSIR3S.SQLAbfrage(sql);
             if (!bErfolg) {
-                AusStatus = m_DbSIR3S.AusStatus;
-                return false;
+                return Fehler("EinUdvMdbPfad", m_DbSIR3S.AusStatus);
             }
-            while (m_DbSIR3S.Reader.Read()) {
-                int AufNr = Convert.ToInt32(m_DbSIR3S.Reader["Nummer"]);
-                // Numbers already known from DALSAREX are skipped. E.g. if DALSAREX holds 1 and 3
-                // and UDV holds 1, 2 and 3, only 2 is added.
-                if (!AufUdv.ContainsKey(AufNr)) {
-                    AufInfo Auf = new AufInfo();
-                    Auf.Nummer = AufNr;
-                    // Each text column is trimmed; a database null becomes an empty string through
-                    // ToString.
-                    Auf.Ort = m_DbSIR3S.Reader["Ort"].ToString().Trim();
-                    Auf.LageInfo = m_DbSIR3S.Reader["LageInfo"].ToString().Trim();
-                    Auf.Art = m_DbSIR3S.Reader["Art"].ToString().Trim();
-                    Auf.Baustoff = m_DbSIR3S.Reader["Baustoff"].ToString().Trim();
-                    Auf.Detail = m_DbSIR3S.Reader["Detail"].ToString().Trim();
-                    Auf.Lage = m_DbSIR3S.Reader["Lage"].ToString().Trim();
-                    AusAufInfo.Add(Auf);
+            try {
+                while (m_DbSIR3S.Reader.Read()) {
+                    int AufNr = LiesNummer(m_DbSIR3S.Reader["Nummer"]);
+                    // Numbers already known from DALSAREX are skipped. E.g. if DALSAREX holds 1 and 3
+                    // and UDV holds 1, 2 and 3, only 2 is added.
+                    if (!AufUdv.ContainsKey(AufNr)) {
+                        AufInfo Auf = new AufInfo();
+                        Auf.Nummer = AufNr;
+                        // Each text column is trimmed; a database null becomes an empty string through
+                        // ToString.
+                        Auf.Ort = m_DbSIR3S.Reader["Ort"].ToString().Trim();
+                        Auf.LageInfo = m_DbSIR3S.Reader["LageInfo"].ToString().Trim();
+                        Auf.Art = m_DbSIR3S.Reader["Art"].ToString().Trim();
+                        Auf.Baustoff = m_DbSIR3S.Reader["Baustoff"].ToString().Trim();
+                        Auf.Detail = m_DbSIR3S.Reader["Detail"].ToString().Trim();
+                        Auf.Lage = m_DbSIR3S.Reader["Lage"].ToString().Trim();
+                        AusAufInfo.Add(Auf);
+                    }
                 }
+            } catch (Exception ex) {
+                return Fehler("EinUdvMdbPfad", ex.Message);
+            } finally {
+                m_DbSIR3S.Reader.Close();
             }
-            m_DbSIR3S.Reader.Close();
             return true;
         }
         //=====================================================================
